The home page can show one student's details under another's account. When a sign-in reply lacks a name, student number or avatar, the page keeps whatever the previous student left there. A slow avatar download can also replace a newer picture.

After each successful sign-in the page should show only that student's data. Anything missing, including the phone or an avatar that fails to load, should show what the page had before anyone signed in. The newest avatar must win. Phone and avatar should agree in both layouts, so that a student who becomes verified keeps them.

The page has two layouts that share one job, showing the signed-in student, but each reply handler fills only part of the slots. The verified branch of OnMsg20000 writes HeadImg, Name, SchoolAndMajor, TelNode and NoNode. The unverified branch writes only Tel2 and, through its own coroutine, HeadImage2. Nothing in either branch ever takes a value away.

That is the root of the problem. In the verified branch, headImgUrl, nickname, username and workerId are each applied only when they are not null, and there is no else for any of them. A missing value therefore means that the slot keeps its last content. For the first sign-in that content is whatever the scene holds, which is harmless. For a second sign-in on the same page object it is the previous student's data.

Take a first reply with nickname "N1", school "A", professional "B" and workerId "1001". The page shows "N1", "A  B" and "学号：1001". Now a second student signs in with school "C", and with professional, nickname and workerId all null. Under the present lines SchoolAndMajor becomes "C", but Name still reads "N1" and NoNode still reads "学号：1001". With the new lines Name and NoNode go back to their scene text before the reply is applied, so only "C" and the second student's own values appear.

The avatar has a second route to the same fault. LoadHeadImg assigns its sprite whenever the request finishes, with no check that the picture is still wanted. If the first student's download is slow and the second student's is fast, the first one lands last and stays. The same happens to a single student whose avatar changes while the sign-in picture is still loading. Clearing the slots at sign-in does not help against this on its own, because the late download would simply fill them again.

The split between the layouts causes a quieter gap. Suppose an unverified sign-in carries username "555". Today only Tel2 gets it. If a 20010 reply then arrives with username null, the page switches to the verified layout while TelNode still holds older text. With phone and avatar always written to both layouts, TelNode already reads "手机：555" when the switch happens, and the null in the second reply does no harm.

So I want three things: a sign-in starts from a clean page, phone and avatar go to both layouts together, and only the most recently requested avatar is shown. I put the clearing in the 20000 handler and nowhere else. A 20010 reply probably concerns the student who is already signed in and has just been verified, so a value missing there should leave what the sign-in showed. Clearing in that handler would throw away good data.

For the cleared state I considered empty strings, or a bare label such as "学号：" with nothing after it. Either would change what a first sign-in with missing values shows today. Remembering the scene's own texts and sprites in Awake, before the listeners are registered, avoids that: a first sign-in with a missing value looks as it does now, and every later one looks like a first one. If the scene holds sample text in those labels, that is a matter for the scene, and it is already on show in that case today.

For late downloads the obvious alternative is to keep the Coroutine and call StopCoroutine. I prefer a number that goes up with each avatar asked for and with each sign-in. The coroutine carries its own number and compares it when the request finishes. The request then always runs to its end and is disposed by the using declaration, and I need not rely on how a stopped iterator is cleaned up. A sign-in without any avatar must raise the number too, otherwise the previous student's picture could still arrive.

The order of checks in the coroutine matters a little. I leave the error branch first, so a failed request is logged even when it is out of date, as it is now. Only the success branch asks whether the number still matches. If an avatar change fails to download, the slots keep what they hold. After a sign-in that means the scene picture, since the slots have just been cleared.

One consequence needs accepting. If a newer avatar request fails while an older one is still running, the older one is dropped as well, and the page stays on the picture it had. Falling back to the older one would show an avatar the student has already replaced, so I think this is right. Another is that signing in again as the same student briefly shows the scene picture until the download finishes.

Because one result now goes to both Image slots, the second coroutine has no reason to exist. The 20002 handler starts two downloads of the same URL today; it will start one. Sprite creation keeps its full-texture rect and centred pivot, and the two slots share the sprite. I leave freeing replaced textures alone: HeadImg and HeadImage2 are public, so other code may hold on to their sprites, and that would have to be checked first.

The two verified paths are the same code twice, differing only in explicit ToString calls, so they can share one method. Avatar and phone sit in a smaller method that the unverified branch uses too. That branch must not read nickname or workerId, because I don't know that an unverified reply contains those keys, and an indexer on a missing key would probably throw. It stays with headImgUrl and username. The one difference is that a null username there no longer fails on ToString; the phone simply shows the scene text. In the verified path the phone is now written before the name and school, which makes no visible difference for a complete reply.

What stays fixed is the contract with the server and the rest of the program. The reply codes, the JSON keys, the two-space join, the label prefixes and the writes to StudentInfo._Tel and StudentInfo._Head are as before. MainPage opens this page by its name through PageMgr, and nothing about that is touched. The public fields keep their names, so scene references hold. The comments that say which path fills which slot do become false, and need rewriting along with the code.

A test should send two verified sign-ins, the second with null nickname and workerId, and expect the scene texts in Name and NoNode. It should send an unverified sign-in followed by a 20010 reply with null username and headImgUrl, and expect the phone and avatar to survive the switch. For the avatar it should let an older request finish after a newer one and expect the newer sprite in both slots, then repeat that with a sign-in that has no avatar and expect the scene sprites. A failed download after a sign-in should leave the scene sprites as well.

@@ -4,8 +4,10 @@
  * same four; each handler acts only when resp_code is 0. The 20000 reply picks between an
  * unverified layout (the "1" zones) and a verified layout (the "2" zones) by whether datas has a
  * school, while 20010 always shows the verified layout. The 20001 and 20002 replies update the
- * phone and avatar and also write them into the shared StudentInfo singleton. Avatars download in
- * coroutines into one of two Image slots.
+ * phone and avatar and also write them into the shared StudentInfo singleton. A successful 20000
+ * first puts every profile slot back to its scene content, so nothing of the previous student is
+ * left. An avatar downloads once in a coroutine and goes into both Image slots, and only the one
+ * asked for last is shown.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,31 @@
 	public GameObject FuncZone1;
 	public GameObject FuncZone2;
 	/// <summary>
-	/// HeadImage2 and Tel2 are the avatar and phone slots filled on the unverified path; HeadImg,
-	/// Name, SchoolAndMajor, TelNode and NoNode are filled on the verified path.
+	/// HeadImage2 and Tel2 are the avatar and phone slots of the unverified layout, HeadImg and
+	/// TelNode those of the verified one; both pairs are always filled together. Name,
+	/// SchoolAndMajor and NoNode are filled on the verified path only.
 	/// </summary>
 	public Image HeadImage2;
 	public Text Tel2;
+
+	/// <summary>
+	/// What the scene puts into the profile slots, kept in Awake before any reply can change them.
+	/// Every sign-in starts from these again.
+	/// </summary>
+	private Sprite _EmptyHead;
+	private Sprite _EmptyHead2;
+	private string _EmptyName;
+	private string _EmptySchoolAndMajor;
+	private string _EmptyTelNode;
+	private string _EmptyNoNode;
+	private string _EmptyTel2;
+
+	/// <summary>
+	/// Goes up with every avatar asked for and with every sign-in. A download that carries an older
+	/// number is out of date and must not be shown.
+	/// </summary>
+	private int _HeadVersion;
+
 	/// <summary>
 	/// Starts transparent and ignoring raycasts, so the page stays invisible until OnOpen fades it
 	/// in. Listeners are added here rather than in OnOpen, so replies update the page even while it
@@ -53,6 +75,8 @@
 		_CanvasGroup.interactable = false;
 		_CanvasGroup.blocksRaycasts = false;
 
+		KeepEmptyProfile();
+
 		TSubUnitySingleton<XWebsocket>.Ins.AddMsgListener(20000, OnMsg20000);
 		TSubUnitySingleton<XWebsocket>.Ins.AddMsgListener(20002, OnMsg20002);
 		TSubUnitySingleton<XWebsocket>.Ins.AddMsgListener(20010, OnMsg20010);
@@ -75,8 +99,7 @@
 			if (json["datas"]["username"] != null)
 			{
 				TSingleton<StudentInfo>.Ins._Tel = json["datas"]["username"].ToString();
-				TelNode.text = "手机：" + json["datas"]["username"];
-				Tel2.text = json["datas"]["username"].ToString();
+				ShowTel(json["datas"]["username"].ToString());
 			}
 		}
 		else
@@ -87,7 +110,8 @@
 
 	/// <summary>
 	/// Switches straight to the verified layout on success without checking for a school. It then
-	/// fills the same fields as the verified branch of OnMsg20000.
+	/// fills the same fields as the verified branch of OnMsg20000, but clears nothing before: a
+	/// value missing from this reply leaves what the sign-in has shown.
 	/// </summary>
 	private void OnMsg20010(JsonData json)
 	{
@@ -97,40 +121,8 @@
 		
 		if ((int)json["resp_code"] == 0)
 		{
-			InfoZone1.SetActive(false);
-			InfoZone2.SetActive(true);
-			FuncZone1.SetActive(false);
-			FuncZone2.SetActive(true);
-			
-			//读取数据
-			if (json["datas"]["headImgUrl"] != null)
-			{
-				StartCoroutine(LoadHeadImg(json["datas"]["headImgUrl"].ToString()));
-			}
-			
-			if (json["datas"]["nickname"] != null)
-			{
-				Name.text = json["datas"]["nickname"].ToString();
-			}
-			
-			if (json["datas"]["professional"] != null)
-			{
-				// With a professional present, the two values are joined by two spaces: school "A"
-				// and professional "B" give "A  B". Without one, the school is shown alone.
-				SchoolAndMajor.text = json["datas"]["school"].ToString() +"  "+ json["datas"]["professional"].ToString();
-			}
-			else
-			{
-				SchoolAndMajor.text = json["datas"]["school"].ToString();
-			}
-			if (json["datas"]["username"] != null)
-			{
-				TelNode.text = "手机：" + json["datas"]["username"];
-			}
-			if (json["datas"]["workerId"] != null)
-			{
-				NoNode.text = "学号：" + json["datas"]["workerId"];
-			}
+			ShowLayout(true);
+			ShowVerifiedProfile(json["datas"]);
 		}
 	}
 
@@ -149,15 +141,14 @@
 			if (json["datas"]["headImgUrl"] != null)
 			{
 				TSingleton<StudentInfo>.Ins._Head = json["datas"]["headImgUrl"].ToString();
-				StartCoroutine(LoadHeadImg(json["datas"]["headImgUrl"].ToString()));
-				StartCoroutine(LoadHead2Img(json["datas"]["headImgUrl"].ToString()));
+				ShowHead(json["datas"]["headImgUrl"].ToString());
 			}
 		}
 	}
 
 	/// <summary>
-	/// Login reply; LoginPage subscribes to the same code. Here it only decides the layout: a null
-	/// school means unverified.
+	/// Login reply; LoginPage subscribes to the same code. Here it clears what the previous student
+	/// left on the page, then decides the layout and fills it: a null school means unverified.
 	/// </summary>
 	private void OnMsg20000(JsonData json)
 	{
@@ -167,71 +158,35 @@
 
 		if ((int) json["resp_code"] == 0)
 		{
+			ClearProfile();
+
 			if (json["datas"]["school"] == null)
 			{
 				//未认证
 				Debug.Log("未认证或者认证失败");
-				
-				InfoZone1.SetActive(true);
-				InfoZone2.SetActive(false);
-				FuncZone1.SetActive(true);
-				FuncZone2.SetActive(false);
-
-				// On the unverified path only the bare phone and the second avatar slot are
-				// filled; name, school and number labels keep their previous text.
-				Tel2.text = json["datas"]["username"].ToString();
-				
-				if (json["datas"]["headImgUrl"] != null)
-				{
-					StartCoroutine(LoadHead2Img(json["datas"]["headImgUrl"].ToString()));
-				}
+
+				// On the unverified path only phone and avatar are filled; name, school and number
+				// labels stay at their scene text.
+				ShowLayout(false);
+				ShowAccount(json["datas"]);
 			}
 			else
 			{
 				Debug.Log("认证成功");
 				//已认证
-				InfoZone1.SetActive(false);
-				InfoZone2.SetActive(true);
-				FuncZone1.SetActive(false);
-				FuncZone2.SetActive(true);
-				
-				//读取数据
-				if (json["datas"]["headImgUrl"] != null)
-				{
-					StartCoroutine(LoadHeadImg(json["datas"]["headImgUrl"].ToString()));
-				}
-				
-				if (json["datas"]["nickname"] != null)
-				{
-					Name.text = json["datas"]["nickname"].ToString();
-				}
-				
-				if (json["datas"]["professional"] != null)
-				{
-					SchoolAndMajor.text = json["datas"]["school"] +"  "+ json["datas"]["professional"];
-				}
-				else
-				{
-					SchoolAndMajor.text = json["datas"]["school"].ToString();
-				}
-				if (json["datas"]["username"] != null)
-				{
-					TelNode.text = "手机：" + json["datas"]["username"];
-				}
-				if (json["datas"]["workerId"] != null)
-				{
-					NoNode.text = "学号：" + json["datas"]["workerId"];
-				}
+				ShowLayout(true);
+				ShowVerifiedProfile(json["datas"]);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// The URL first passes through AuthenticationA.CalculateAuthA with 24 before it is requested.
-	/// On a network or HTTP error, the error is logged and the current sprite is kept. On success,
-	/// the sprite covers the whole texture with a centred pivot.
-	/// </summary>
-	IEnumerator LoadHeadImg(string headImgUrl)
+	/// On a network or HTTP error, the error is logged and the current sprites are kept. On success,
+	/// the sprite covers the whole texture with a centred pivot and goes into both avatar slots,
+	/// unless version is no longer the latest one.
+	/// </summary>
+	IEnumerator LoadHeadImg(string headImgUrl, int version)
 	{
 		Uri uri = new Uri(TSingleton<AuthenticationA>.Ins.CalculateAuthA(headImgUrl,24));
 		using UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(uri);
@@ -241,31 +196,112 @@
 		{
 			Debug.Log(uwr.error);
 		}
+		else if (version == _HeadVersion)
+		{
+			Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
+			Sprite head = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			HeadImg.sprite = head;
+			HeadImage2.sprite = head;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a new avatar; any download still running is out of date from here on.
+	/// </summary>
+	private void ShowHead(string headImgUrl)
+	{
+		_HeadVersion++;
+		StartCoroutine(LoadHeadImg(headImgUrl, _HeadVersion));
+	}
+
+	/// <summary>
+	/// The verified layout shows the phone behind a label prefix, the unverified one shows it bare.
+	/// </summary>
+	private void ShowTel(string tel)
+	{
+		TelNode.text = "手机：" + tel;
+		Tel2.text = tel;
+	}
+
+	private void ShowLayout(bool verified)
+	{
+		InfoZone1.SetActive(!verified);
+		InfoZone2.SetActive(verified);
+		FuncZone1.SetActive(!verified);
+		FuncZone2.SetActive(verified);
+	}
+
+	/// <summary>
+	/// Fills what both layouts show: avatar and phone. A null value leaves its slots alone.
+	/// </summary>
+	private void ShowAccount(JsonData datas)
+	{
+		if (datas["headImgUrl"] != null)
+		{
+			ShowHead(datas["headImgUrl"].ToString());
+		}
+
+		if (datas["username"] != null)
+		{
+			ShowTel(datas["username"].ToString());
+		}
+	}
+
+	/// <summary>
+	/// Fills everything the verified layout shows. The school must be present.
+	/// </summary>
+	private void ShowVerifiedProfile(JsonData datas)
+	{
+		//读取数据
+		ShowAccount(datas);
+
+		if (datas["nickname"] != null)
+		{
+			Name.text = datas["nickname"].ToString();
+		}
+
+		if (datas["professional"] != null)
+		{
+			// With a professional present, the two values are joined by two spaces: school "A"
+			// and professional "B" give "A  B". Without one, the school is shown alone.
+			SchoolAndMajor.text = datas["school"].ToString() +"  "+ datas["professional"].ToString();
+		}
 		else
 		{
-			Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
-			HeadImg.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-		}
-	}
-	
-	/// <summary>
-	/// Same download as LoadHeadImg, but the result goes to HeadImage2.
-	/// </summary>
-	IEnumerator LoadHead2Img(string headImgUrl)
-	{
-		Uri uri = new Uri(TSingleton<AuthenticationA>.Ins.CalculateAuthA(headImgUrl,24));
-		using UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(uri);
-		yield return uwr.SendWebRequest();
-
-		if (uwr.isNetworkError || uwr.isHttpError)
-		{
-			Debug.Log(uwr.error);
-		}
-		else
-		{
-			Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
-			HeadImage2.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-		}
+			SchoolAndMajor.text = datas["school"].ToString();
+		}
+
+		if (datas["workerId"] != null)
+		{
+			NoNode.text = "学号：" + datas["workerId"];
+		}
+	}
+
+	private void KeepEmptyProfile()
+	{
+		_EmptyHead = HeadImg.sprite;
+		_EmptyHead2 = HeadImage2.sprite;
+		_EmptyName = Name.text;
+		_EmptySchoolAndMajor = SchoolAndMajor.text;
+		_EmptyTelNode = TelNode.text;
+		_EmptyNoNode = NoNode.text;
+		_EmptyTel2 = Tel2.text;
+	}
+
+	/// <summary>
+	/// Puts every profile slot back to its scene content. The version goes up as well, so an avatar
+	/// still on its way for the previous student is not shown when it arrives.
+	/// </summary>
+	private void ClearProfile()
+	{
+		_HeadVersion++;
+		HeadImg.sprite = _EmptyHead;
+		HeadImage2.sprite = _EmptyHead2;
+		Name.text = _EmptyName;
+		SchoolAndMajor.text = _EmptySchoolAndMajor;
+		TelNode.text = _EmptyTelNode;
+		NoNode.text = _EmptyNoNode;
+		Tel2.text = _EmptyTel2;
 	}
 
 	/// <summary>
